UpdateBoundingBox decides whether a box's shape is out of date by reading edges 0 and 10 of the type's geometry. It assumes Revit returns the twelve lines in the order they were added. A shape read back in another order gives wrong corners. One with fewer than eleven entries, or with non-line objects, throws instead of being rebuilt. The check should read the box's real extents whatever the order, and rebuild any shape that has no usable edges.

Today UpdateBoundingBox walks the DirectShapeType's geometry and stores each non-null object as `geo as Line`, so any object that is not a Line becomes a null entry. It then takes `linesList[0].Origin` as the stored minimum corner and `linesList[10].Origin` as the stored maximum corner. The comments say themselves that this only works if the geometry comes back in the order setShape added it. Nothing in get_Geometry promises that order. If index 10 holds a different edge, the "maximum" is some other corner, so the check rewrites the shape every time or, worse, calls an out-of-date box current. With fewer than eleven objects the indexer throws ArgumentOutOfRangeException. A non-line object in slot 0 or 10 throws NullReferenceException. Either way the outline is never applied and AddTriggers never runs.

I want the stored extents to come from the geometry itself rather than from fixed positions. Every edge that setShape builds runs between two corners of the axis-aligned box. So the component-wise minimum and maximum over all line end points are exactly the box's minimum and maximum corners, whatever the order. I keep the structure of the method and only replace how dsMinimumPoint and dsMaximumPoint are found. Objects that are not lines are skipped instead of becoming null entries. If no line is found at all, both points stay null, the comparisons come out false, and the shape is rebuilt from the outline. That is the right repair for an empty or foreign shape, and it replaces today's exception.

Reading all end points includes the far ends of edges such as `p0 + vX + vY`. Those are rebuilt as the minimum point plus an extent, so they can differ from the outline's maximum in the last bits. Under the present exact comparison this could force a rewrite on every call. I therefore compare the corners with XYZ.IsAlmostEqualTo, which uses Revit's own tolerance. Genuine size changes are far larger than that tolerance and are still detected. The comment that calls the comparison exact has to change with it.

Take the outline (0,0,0) to (2,3,4). When the geometry comes back in setShape's order, the old code reads (0,0,0) and (2,3,4) and skips the transaction, and the new code gets the same two corners from the end points. Now suppose the read-back order puts the edge from (0,3,0) to (0,0,0) at index 10. The old code would take (0,3,0) as the maximum, see a mismatch and rewrite on every call. The new code still finds (2,3,4) and skips the rewrite. A type with an empty shape used to throw at index 0; it now gets the twelve edges of the outline.

The setShape summary says UpdateBoundingBox depends on its edge order, and that will no longer be true. That sentence needs to change while keeping the description of the order and the example. A test should pin down a few things. Matching outlines do not rewrite. A changed maximum corner does rewrite. A type whose geometry holds no lines ends up with twelve edges instead of an exception.

@@ -503,10 +503,10 @@
 
         /// <summary>
         /// Replaces the type's shape with the twelve edges of the axis-aligned box between the
-        /// outline's corners. UpdateBoundingBox depends on this order: edges 0 to 3 trace the
-        /// bottom face from the minimum point, 4 to 7 are the verticals, and 8 to 11 trace the top
-        /// face. Example: outline (0,0,0) to (2,3,4) gives edge 0 from (0,0,0) to (2,0,0) and edge
-        /// 10 from (2,3,4) to (0,3,4).
+        /// outline's corners. Edges 0 to 3 trace the bottom face from the minimum point, 4 to 7
+        /// are the verticals, and 8 to 11 trace the top face; UpdateBoundingBox reads the corners
+        /// back from the end points and does not rely on this order. Example: outline (0,0,0) to
+        /// (2,3,4) gives edge 0 from (0,0,0) to (2,0,0) and edge 10 from (2,3,4) to (0,3,4).
         /// </summary>
         private void setShape(DirectShapeType directShapeType, Outline outline)
         {
@@ -584,29 +584,33 @@
             XYZ outMinimumPoint = outline.MinimumPoint; // Revit Outline MinimumPoint
             XYZ outMaximumPoint = outline.MaximumPoint; // Revit Outline MaximumPoint
 
-            List<Line> linesList = new List<Line>();
+            // Every edge built by setShape runs between two box corners, so the component-wise
+            // extremes of all end points are the stored corners, whatever order the geometry is
+            // read back in. Objects that are not lines are skipped; with no lines both stay null.
+            XYZ dsMinimumPoint = null; // Revit Direct Shape MinimumPoint
+            XYZ dsMaximumPoint = null; // Revit Direct Shape MaximumPoint
             Options opts = new Options();
             foreach (GeometryObject geo in directShapeType.get_Geometry(opts))
             {
-                if (geo == null) continue;
-                // Each non-null geometry object is taken as a Line; only entries 0 and 10 are read
-                // below.
-                linesList.Add(geo as Line);
-            }
-            // For a bound line Origin is its start point, so edge 0 gives the minimum corner.
-            XYZ dsMinimumPoint = linesList[0].Origin; // Revit Direct Shape MinimumPoint
-            // Index 10 is the edge p1 -> p0+vYZ as built by setShape, so its origin is the
-            // maximum point. This depends on the geometry being read back in the same order the
-            // twelve lines were added.
-            XYZ dsMaximumPoint = linesList[10].Origin; // Revit Direct Shape MaximumPoint
-
+                Line line = geo as Line;
+                if (line == null) continue;
+                for (int i = 0; i < 2; i++)
+                {
+                    XYZ p = line.GetEndPoint(i);
+                    dsMinimumPoint = dsMinimumPoint == null ? p : new XYZ(Math.Min(dsMinimumPoint.X, p.X), Math.Min(dsMinimumPoint.Y, p.Y), Math.Min(dsMinimumPoint.Z, p.Z));
+                    dsMaximumPoint = dsMaximumPoint == null ? p : new XYZ(Math.Max(dsMaximumPoint.X, p.X), Math.Max(dsMaximumPoint.Y, p.Y), Math.Max(dsMaximumPoint.Z, p.Z));
+                }
+            }
+
+            // Far corners are built as the minimum point plus an extent and can differ from the
+            // outline in the last bits, so the corners are compared within Revit's tolerance.
             //minimum point comparison
-            bool bMinimunPoint = outMinimumPoint.X == dsMinimumPoint.X && outMinimumPoint.Y == dsMinimumPoint.Y && outMinimumPoint.Z == dsMinimumPoint.Z;
+            bool bMinimunPoint = dsMinimumPoint != null && outMinimumPoint.IsAlmostEqualTo(dsMinimumPoint);
             //maximum point comparison
-            bool bMaximunPoint = outMaximumPoint.X == dsMaximumPoint.X && outMaximumPoint.Y == dsMaximumPoint.Y && outMaximumPoint.Z == dsMaximumPoint.Z;
-
-            // The comparison is exact, so a difference in a single coordinate causes a rewrite,
-            // while equal corners skip the transaction.
+            bool bMaximunPoint = dsMaximumPoint != null && outMaximumPoint.IsAlmostEqualTo(dsMaximumPoint);
+
+            // A corner that differs beyond tolerance, or a shape without any lines, causes a
+            // rewrite, while matching corners skip the transaction.
             if (!bMinimunPoint || !bMaximunPoint)
             {
                 // change in transaction
